The report filter chooser always shows every filter, in one long list that can only be scrolled. There is no way to search it, and the filter mode it carries has a single value that narrows nothing.

Let the user type part of a title in the control's menu and see only the matching rows, ignoring case and accents. The hosting code should be able to set the same search, and switching the filter off should clear it and bring every row back.

A hidden filter must never remain the selected one, and a refresh must keep the search. With no search, everything behaves as today.

The control already has the outline of a filtering feature, but nothing behind it. FilterType has one member, none, and ListSelect switches on it only to call lista.SelectAll(). FilterOff assigns none to a field that can hold nothing else. Whatever the user or the host does, the grid ends up bound to the whole of lista.AsGeneric.

That matters because of what this control is for. The program runs Init on it inside a small form and then returns FiltroSelected as the answer, so finding the right row is its whole job. With a handful of filters scrolling is fine, but with many the user has to read titles one by one. I want a second mode, titulo, that narrows the list by text.

The first decision is where to narrow. I could ask the database for fewer rows, but the only load I see used here is SelectAll, and I do not want to assume that FiltroList has a query by title. I could also build a shorter list and bind that, but SetDataSource receives lista.AsGeneric, and I would be guessing which other types it accepts. Hiding rows in the grid avoids both guesses, and it costs no database round trip per keystroke.

Working on rows also settles what to compare. The header comment describes a one-column grid, and that column is what the user reads, so I match against the formatted value of the cells in visible columns. I test cell.OwningColumn.Visible rather than cell.Visible, because a cell in a hidden row reports itself as not visible. With cell.Visible, a row hidden by one search could never return in the next.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is in Portuguese, so accents are common and people often leave them out when searching. Take three titles: Vendas por mês, Compras and Comissões. Today all three are shown whatever the user wants. Under the new code "com" leaves Compras and Comissões, and "mes" leaves only Vendas por mês, because the circumflex is ignored. A search for "xyz" leaves nothing.

Hiding rows in a bound DataGridView has one well-known trap: it throws if asked to hide the row that holds the current cell. ShowMatchingRows therefore sets grid.CurrentCell to null before touching any Visible flag. It also calls ClearSelection, because dropping the current cell does not by itself guarantee that the row stops being selected, and a selected but hidden row is the worst result this feature could produce.

That is the case I care about most. Suppose Compras is selected and the user types "ven". If Compras merely disappeared, accepting the form could return a filter that is no longer on screen. So I read GetFiltro before clearing, and while walking the rows I remember the first match, replacing it if the previously selected object turns up among the matches. With "ven" the selection moves to Vendas por mês. With "com" Compras stays selected. With "xyz" no row is selected, and GetFiltro then probably gives null, the same as for any empty selection.

Selecting the row takes two steps. Setting CurrentCell to the first cell in a visible column moves the current position there and scrolls it into view, and setting row.Selected makes the row itself part of the selection that GetFiltro reads. Neither moves the keyboard focus, so the user can go on typing in the search box while the list shrinks.

Refresh needs attention in two places. ListSelect has a case only for none, so a new mode without its own case would silently skip the reload; titulo has to share the branch that calls SelectAll. Binding then brings the rows back visible, so GridAddRows must apply the search again after SetDataSource. I do that only when the mode is not none, which leaves the ordinary load and refresh with exactly the single call they make now. The reload probably creates new Filtro objects, so after a refresh under a search the earlier choice may not be recognised and the first match may be taken instead.

For input I put a label and a ToolStripTextBox in InitMenu, right after the separator that is already added to Menu.Items. Since Menu takes a ToolStripSeparator, it takes these items as well. The box starts with the current search text before TextChanged is hooked, so a search set by the host before the menu exists appears there without triggering anything. A toggle button or a separate dialog would be heavier and would hide the state, whereas a box always shows why the list is short.

The host gets FilterByTitle, the natural partner of the public FilterOff. The box and the method must not disagree, so when the box exists and holds different text, the method writes to it and returns, and TextChanged comes back in with the same text to do the work. This cannot loop, because on that second pass the box already agrees. The text is compared after trimming, so the box is not rewritten under the user's caret when a trailing space is typed.

FilterByTitle also stops when the trimmed text equals the search already in force. Typing only spaces into an empty box therefore leaves both selection and rows alone. Null counts as empty text. FilterOff becomes a call with empty text: when no search is active it changes nothing in the grid, as now, and when one is active it empties the box, returns the mode to none and shows every row again. An existing caller of FilterOff keeps its meaning, since until now there was nothing to switch off.

One thing I still have to check is whether the shared grid lets users sort by clicking the header. If it does, the bound rows could be rebuilt with all of them visible while the box still holds text. I would rather confirm that than hook DataBindingComplete on suspicion, because changing the current cell in the middle of binding carries risks of its own.

Tests should pin the selection rules first: a selected row that still matches stays selected, one that does not gives way to the first match, and a search without matches leaves no row selected. Next come the text rules, "mes" finding "mês" and "COM" finding Compras, and then going from "ven" to "com", which proves that hidden rows can return. Finally, a refresh under a search should reload and stay narrowed, and FilterOff should empty the box and show all rows.

@@ -2,7 +2,8 @@
  * User control that lists every report filter (Filtro) from the database in a one-column grid and
  * exposes the selected row. Init wires the base form, hooks grid resize, creates the FiltroList,
  * fills it, formats the grid and registers with the form's commands. A refresh reloads the list
- * and rebinds the grid without re-adding columns. FiltroSelected reads the grid selection through
+ * and rebinds the grid without re-adding columns. A title search, typed in the menu or set through
+ * FilterByTitle, hides the rows that do not match. FiltroSelected reads the grid selection through
  * GetFiltro. Init must run before refresh or selection, since lista is created there.
  */
 #region USING
@@ -24,12 +25,22 @@
     public class ucFiltroChoose : ListBase
     {
         /// <summary>
-        /// Single member; ListSelect maps none to loading every filter.
+        /// none shows every filter; titulo shows only the rows that contain the search text.
         /// </summary>
         public enum FilterType
         {
-            none
-        }
+            none,
+            titulo
+        }
+
+        /// <summary>
+        /// Search box in the menu; null until InitMenu creates it.
+        /// </summary>
+        private ToolStripTextBox txtProcura;
+        /// <summary>
+        /// Trimmed search text in force; empty when Filter is none.
+        /// </summary>
+        private string filterText = string.Empty;
 
         private Filtro _Filtro;
         private FiltroList lista;
@@ -86,6 +97,12 @@
         public override void InitMenu()
         {
             Menu.Items.Add(new ToolStripSeparator());
+            //Caixa de procura//
+            txtProcura = new ToolStripTextBox();
+            txtProcura.Text = filterText;
+            txtProcura.TextChanged += new System.EventHandler(txtProcura_TextChanged);
+            Menu.Items.Add(new ToolStripLabel("Procurar:"));
+            Menu.Items.Add(txtProcura);
             base.OnRefresh += new Event(ucFiltros_OnRefresh);
         }
 
@@ -118,6 +135,71 @@
         private void GridAddRows()
         {
             grid.SetDataSource(lista.AsGeneric);
+            // Newly bound rows are all visible, so a search in force is applied again.
+            if (this.Filter != FilterType.none)
+                ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search and hides the others. The selected row stays
+        /// selected if it matches; otherwise the first match is selected, if there is one.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            Filtro selected = GetFiltro();
+            DataGridViewRow rowToSelect = null;
+
+            // A bound grid refuses to hide the row that holds the current cell.
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool matches = RowMatches(row);
+                row.Visible = matches;
+
+                if (matches && (rowToSelect == null || object.ReferenceEquals(row.DataBoundItem, selected)))
+                    rowToSelect = row;
+            }
+
+            if (rowToSelect != null)
+                SelectRow(rowToSelect);
+        }
+
+        /// <summary>
+        /// Looks for the search text in the displayed columns, ignoring case and accents.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row)
+        {
+            if (this.Filter == FilterType.none)
+                return true;
+
+            System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // cell.Visible is false in a hidden row, so the column is asked instead.
+                if (!cell.OwningColumn.Visible)
+                    continue;
+                if (compare.IndexOf(System.Convert.ToString(cell.FormattedValue), filterText, options) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
         }
 
         #endregion
@@ -142,18 +224,44 @@
 
         private void ListSelect()
         {
-            // With none as the only mode, this always loads all filters.
+            // Both modes load all filters; a title search only hides rows in the grid.
             switch (this.Filter)
             {
                 case FilterType.none:
+                case FilterType.titulo:
                     lista.SelectAll();
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows only the filters whose title contains the text; null or blank shows them all.
+        /// </summary>
+        public void FilterByTitle(string titulo)
+        {
+            string text = (titulo == null) ? string.Empty : titulo.Trim();
+
+            // Writing to the box raises TextChanged, which calls back here with the same text.
+            if (txtProcura != null && txtProcura.Text.Trim() != text)
+            {
+                txtProcura.Text = text;
+                return;
+            }
+
+            if (text == filterText)
+                return;
+
+            filterText = text;
+            this.Filter = (text.Length == 0) ? FilterType.none : FilterType.titulo;
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Clears the search and shows every row again.
+        /// </summary>
         public void FilterOff()
         {
-            this.Filter = FilterType.none;
+            FilterByTitle(string.Empty);
         }
 
         #endregion
@@ -168,6 +276,11 @@
         {
             ListSelect();
             GridAddRows();
+        }
+
+        private void txtProcura_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterByTitle(txtProcura.Text);
         }
 
         private void ucFiltros_OnGridResize()
